The old window size preset is only carried over when its value is spelled exactly as Small, Medium, Large or VeryLarge. A config edited by hand to say "large" loses the user's choice. The same happens when the entry under "1 - Menu" holds something unreadable while the one under "4 - Menu" still holds a good preset: the good one is never looked at.

Please carry the preset over whatever its letter case, and use the other old entry when the first cannot be read. Presets that work today must keep giving the same width and height.

OldSize walks two old keys, "1 - Menu|WindowSize" and then "4 - Menu|WindowSize", trims the value it finds and hands it to a switch with four string cases. A C# string switch compares ordinally, so case matters, and the default branch returns false from the whole method instead of moving on. Those two facts are the entire cause: a value that differs only in case counts as unknown, and an unknown value under the first key ends the search before the second key is tried.

Two inputs show it. With "1 - Menu|WindowSize" set to "large", the present switch matches nothing and the method returns false with both shares at 0. With the new lookup it returns true with width 0 and height 0.86, the same as "Large" gives today. With "1 - Menu|WindowSize" set to "Huge" and "4 - Menu|WindowSize" set to "Small", the present code again returns false at the first key. The new loop skips "Huge", reads "Small" and returns 0.33 and 0.7.

The lenient reading belongs here because this is a one-time carry-over of something a person may have typed. The older version probably read its setting without regard to case, as config enums usually are, so "large" may well have worked for that user before. I don't go further and accept spellings such as "Very Large" with a space. That would be guessing at values the older version probably never took, and such a value still counts as unreadable.

For the comparison I could lower-case the value ahead of the switch, but a culture-aware ToLower turns the capital I in "MEDIUM" into a dotless letter under Turkish settings, and the match fails there. A dictionary built with StringComparer.OrdinalIgnoreCase has no such trap. It also turns the presets into a table at the top of the class, next to the renamed settings, which are already held as data. Each entry is a small array with width first and height second, and the comment above the table says so.

The fallback to the second key deserves a moment's thought, since the present comment states outright that an unrecognised value does not go on. I think going on is right: an unreadable value says nothing about what the user wanted, while a readable preset in the older place is the best evidence left. The order of the keys stays as it is, so when both hold a valid preset, "1 - Menu" still decides. That comment becomes false, so it goes, and the one above the method describes the new rule instead.

Several details have to survive the rewrite. The value can be null, and a dictionary lookup with a null key throws, so the replacement with an empty string stays in front of Trim. An empty value is then simply not in the table and the loop continues. The out parameters are set to 0 at the start and written again only on a match, so a false result still comes with two zeros. Width 0 for "Large" is a real result meaning automatic width, so callers must keep relying on the returned bool and not on the width.

The signature doesn't change. PluginConfig calls the method inside an if and in one place joins it with a further condition, which keeps working as it is. What does change for callers is that they get true in some cases that gave false before, which is the point of the request. Whether the old entries are cleared afterwards is decided elsewhere and probably needs no change.

A test should pin the four exact names to their present pairs, then "large", "VERYLARGE" and " medium " with surrounding blanks. It should also cover an unreadable first key with a good second one, two valid keys where the first wins, and null, empty or unknown values under both keys, which must give false and two zeros.

@@ -5,7 +5,8 @@
 namespace SignLink;
 
 // What older versions and the older id left in the config: the old file's name, which entries
-// move where, which old size preset gives which window size, and which entries leave.
+// move where, where the old size preset was kept and which window size each preset gives, and
+// which entries leave.
 internal static class ConfigMoves
 {
     public const string OldFile = "torrilor.signlink.cfg";
@@ -38,6 +39,21 @@
         new[] { "5 - Pictures|PlayGifs", "5 - Pictures|MovingGifs" },
         new[] { "9 - Developer API|LogSlowSigns", "9 - Diagnostics|LogSlowSigns" },
     };
+
+    // where the old window size preset was kept; the first readable one decides
+    private static readonly string[] SizeKeys = { "1 - Menu|WindowSize", "4 - Menu|WindowSize" };
+
+    // The old window size presets, as {width share, height share}. The names are matched in any
+    // letter case, since the config may have been edited by hand.
+    private static readonly Dictionary<string, float[]> Sizes =
+        new Dictionary<string, float[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Small"] = new[] { 0.33f, 0.7f },
+            ["Medium"] = new[] { 0.38f, 0.78f },
+            // Width 0 is the automatic width, and 0.86 is the same as MenuHeight's default.
+            ["Large"] = new[] { 0f, 0.86f },
+            ["VeryLarge"] = new[] { 0.5f, 0.92f },
+        };
 
     // entries of the earlier versions that live on nowhere - never kept as leftovers
     private static readonly string[] Dropped =
@@ -87,24 +103,19 @@
         return true;
     }
 
-    // the old WindowSize preset as the window's width and height shares
+    // The old WindowSize preset as the window's width and height shares. False, with both shares
+    // at 0, when none of the old entries holds a known preset.
     public static bool OldSize(IDictionary<string, string> orphaned, out float width, out float height)
     {
         width = height = 0f;
-        // The first preset key found decides the size; an unrecognised value returns false and
-        // does not go on to the other key.
-        foreach (string key in new[] { "1 - Menu|WindowSize", "4 - Menu|WindowSize" })
+        foreach (string key in SizeKeys)
         {
             if (!orphaned.TryGetValue(key, out string size)) continue;
-            switch ((size ?? "").Trim())
-            {
-                case "Small": width = 0.33f; height = 0.7f; return true;
-                case "Medium": width = 0.38f; height = 0.78f; return true;
-                // Width 0 is the automatic width, and 0.86 is the same as MenuHeight's default.
-                case "Large": width = 0f; height = 0.86f; return true;
-                case "VeryLarge": width = 0.5f; height = 0.92f; return true;
-                default: return false;
-            }
+            // An unrecognised value says nothing about the wanted size, so the next key gets its turn.
+            if (!Sizes.TryGetValue((size ?? "").Trim(), out float[] shares)) continue;
+            width = shares[0];
+            height = shares[1];
+            return true;
         }
         return false;
     }
